Multiselect on the project list breaks when it is combined with the search text. Projects hidden by the search miss the switch into or out of multiselect, so they come back in the wrong mode or still selected after the user has left it. The selected count also goes stale when the search text changes. Mode, selection and count should stay right whatever the search shows, so users know what they are about to synchronize.

MultiselectModeChanged walks _filteredProjects, so only the items on screen at the moment of the switch hear about it. The search setter builds each filtered collection from the same item objects that _completeList holds, and their selection state therefore survives a change of text. Together these two facts cause the fault: an item that is filtered out during a switch keeps its old MultiselectMode and its old Selected value, and brings both back when the search lets it through again.

Take two projects, "Alpha" and "Beta", both selected in multiselect mode, and then a search for "alp". Only Alpha is shown. Leaving the mode clears Alpha, but Beta keeps MultiselectMode and Selected at true, and clearing the search shows Beta as selected although the mode is off. Entering the mode goes wrong the other way round: if it is switched on while "alp" is in force, Beta later appears with MultiselectMode false. When the loop runs over _completeList, Beta gets the same values as Alpha in both cases. The shown collection is either the full list or a subset made of its objects, so nothing on screen is missed.

The count has a related gap. SelectedCount is documented as the number of selected items in the shown list, and each item raises the change when its own selection changes. Typing "alp" changes no item's selection, yet the true count drops from 2 to 1. The setter raises only SearchString and FilteredProjects, so a bound view keeps displaying 2. The Android action mode passes on the selected items of FilteredProjects, which means one project would be synchronized under a title that probably says two. Raising SelectedCount in the setter, after the filtered list is in place, makes the view read 1, and it reads 2 again once the search is cleared.

I considered pushing the current mode onto the items inside the search setter instead. That would repair them only when the text changes, and it would mix selection handling into filtering. I also considered letting the count cover hidden items, but then it would disagree with what the action mode hands over. Keeping the count tied to the shown list and notifying at the right moment is the smaller step. Before the first load _completeList is null and the loop is skipped, as the present null check does for the filtered list. Clearing a hidden item probably raises an extra SelectedCount change, which is harmless because the value is computed on read.

A test should select two items, filter one out, leave multiselect, clear the search and expect neither to be selected nor in multiselect mode. A second should enter the mode under a filter and expect the hidden item to follow. A third should expect a SelectedCount notification when the search text changes. It still has to be checked how the Android view reacts when a search brings the count to 0, since it may now close the action mode at that point.

@@ -338,14 +338,17 @@
         }
 
         /// <summary>
-        /// Pushes the mode to every item currently shown, and leaving multiselect mode also clears
-        /// the selection of each shown item. Items hidden by the search filter are not updated.
+        /// Pushes the mode to every loaded item, including those hidden by the search filter, so
+        /// an item that reappears when the search text changes is already in the right mode.
+        /// Leaving multiselect mode also clears the selection of every loaded item.
         /// </summary>
         protected void MultiselectModeChanged()
         {
-            if (_filteredProjects != null)
-            {
-                foreach (var project in _filteredProjects)
+            // The shown list is either _completeList itself or a subset holding the same item
+            // objects, so walking the full list reaches the shown items too.
+            if (_completeList != null)
+            {
+                foreach (var project in _completeList)
                 {
                     project.MultiselectMode = MultiselectMode;
                     if (!MultiselectMode)
@@ -357,8 +360,9 @@
         }
 
         /// <summary>
-        /// Number of selected items in the shown list; each item raises the change when its
-        /// selection changes.
+        /// Number of selected items in the shown list. Each item raises the change when its
+        /// selection changes, and SearchString raises it when the search text changes, because
+        /// selected items may then become hidden or shown again.
         /// </summary>
         public int SelectedCount
         {
@@ -407,7 +411,7 @@
                     // matches a name "Café". A project matches when the text occurs in its
                     // ShortName, Name or DomainDisplayName.
                     var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
-                    // Written to the field directly, bypassing SetProperty, so the two
+                    // Written to the field directly, bypassing SetProperty, so the
                     // RaisePropertyChanged calls below notify the view. The new collection holds
                     // the same item objects as _completeList, so their selection state carries
                     // over between searches.
@@ -424,6 +428,9 @@
 
                 RaisePropertyChanged(() => SearchString);
                 RaisePropertyChanged(() => FilteredProjects);
+                // The count covers shown items only, so a new filter can change it even though no
+                // item's selection has changed.
+                RaisePropertyChanged(() => SelectedCount);
             }
         }
 
